Carrying a room's month first deletes its open fees (statuses 0–2) and only then reads and prices the items one by one. If pricing fails partway, the room is left with some open fees gone and only part of the new ones written. Typical causes are a room with no building area or a tiered price step with no end. There is also no way to see what a carry would produce without writing it. The month's open fees should be touched only once everything has priced cleanly. Callers should also be able to preview a room's fees without any writes.

Today `Carry` does three things in one pass. It deletes the month's fees in statuses 0, 1 and 2. It queries the room's active priced items. Then it walks them, calling `Fee` for each non-meter item and for each approved reading of a meter item. `Fee` prices the amount, rounds it and runs the INSERT straight away. Deleting, reading, pricing and writing are all interleaved, and the delete comes first.

That ordering is what hurts. Several steps between the delete and the last insert can throw on ordinary data. `Convert.ToDecimal(item["ROOM_BUILD_ACREAGE"])` throws when the area is NULL. The tiered sum casts `(decimal)s["OPPR_END_NUM"]` directly, so a step with a NULL end throws. `Round` overflows for a precision above 28. `CarriedData` catches the exception, logs it and returns false, but by then the delete has run and every fee priced before the failure is already inserted.

Take a room with two items. The first is a flat fee on 89.5 m² at 1.2. The second is a tiered item whose last step has a NULL end. Under the present lines the DELETE runs, the flat fee is inserted at 107.4, and the tiered item throws. The room's month ends up holding the new flat fee and nothing for the second item. Any open fee it had for that item is gone. The caller only sees false.

The fix I want is to compute first and write after. I split the reading and pricing out of `Carry` into a `Compute` method that returns a `DataTable` of fee rows and touches nothing. `Fee` stops inserting and instead adds a row to that table. `Carry` then calls `Compute`, runs the DELETE only once `Compute` has returned, and inserts each row with the same INSERT statement and the same parameter values as before. In the example above, `Compute` throws on the tiered item before any DELETE. The room's fees stay exactly as they were, and `CarriedData` still logs and returns false.

Once the computation stands on its own, a preview costs almost nothing. A public `PreviewCarriedData(roomCode, month, withZero)` returns the table `Compute` produces. It follows the file's existing error style: log and return a neutral value. A failure gives null, and that null is distinct from an empty table, which means the room has nothing to charge. For the flat item above with no failure, the preview holds one row. That row has CHFE_NUM 89.5, CHFE_PRICE 1.2 and CHFE_TOTAL 107.4 at two places. It is exactly what `Carry` would insert.

One query has to change for this to be correct. The item query's `NOT IN` excludes items that have any MEDO_ID 0 fee this month. That excluded only charged and refunded fees because the delete had already removed statuses 0–2. With the query now running before the delete, or in a preview with no delete at all, it would also skip items whose only fee is an open one. Those are exactly the fees the carry is meant to recompute. So the subquery gains `AND CHFE_STATUS IN (3,4)`, which states the old post-delete meaning outright. The statuses documented for CHFE_STATUS are 0 to 4, so after the delete the two forms pick the same rows. The readings query needs no such change: its `NOT IN` already filters on statuses 3 and 4 and never depended on the delete.

I considered the other route the code suggests, which is to keep `Fee` inserting and wrap `Carry` in a transaction. Nothing in this file uses a transaction through `DbHelper`, and whether it supports one still has to be checked. Pulling in an ambient transaction type would add a dependency the file does not have today. Computing first fixes every failure that comes from data or pricing. It also makes the preview possible, which a transaction would not. What it does not cover is a failure inside one of the INSERTs after the DELETE. A lost connection there can still leave a partial month. That is a narrower window than today, and I leave it as it is rather than claim more.

The fee table takes its column names from CHARGE_FEE so a preview reads like the rows that would be written: CHFE_TIME, ROOM_CODE, CHIT_CODE, CHPR_CODE, OPPR_ID, MEDO_ID, CHFE_PRICE, CHFE_NUM, CHFE_TOTAL. I type CHIT_CODE, CHPR_CODE and OPPR_ID as object. Whatever the item row holds, including DBNull, then reaches the INSERT unchanged. That includes the boxed 0 that replaces a NULL OPPR_ID. MEDO_ID is an int column and the amounts are decimal columns, so the parameters the INSERT receives are the same values, of the same types, as today. The fixed parts stay in the SQL text and are not stored in the table: status 1, and zero for the late fee, account total and fact total.

The rest of `Fee` does not move. The default price times num, the tiered sum with its averaged price, rounding by `CHIT_PRECISION` and `CHIT_ROUND`, and the early return for a zero total without `withZero` all stay. The only difference is where the result goes. The comment that described the insert now describes the row: price kept to 4 places, num unrounded, NULL OPPR_ID as 0. The status and zero amounts are described at the INSERT in `Carry`.

Callers see no difference on the write path. `CarriedData(roomCode, month)` and the `withZero` overload still go through `Carry` inside the same try, log under the same message and return true or false as before. `ByidCarriedData` still builds the room list, bounds-checks the index and forwards. Existing uses keep working unchanged: the web form that loops rooms calling `CarriedData` and the tests that expect true for a real room and false for room "1". For rooms that succeed, the fees written are the same rows in the same order. For rooms that fail while pricing, fewer rows change, which is the point.

The header comment and the class summary need updating. The header describes `Fee` as inserting the fee row and `Carry` as clearing fees before listing items; both become false. I rewrite it to say that `Compute` lists and prices, that `Fee` adds rows to the table from `NewFeeTable`, and that `Carry` computes, then clears, then inserts. It also says a failed preview returns null. The Chinese class summary gets one line saying that a preview follows the same rules but neither deletes nor writes.

Several things should be pinned by tests. A preview followed by a carry should find exactly the preview's rows in CHARGE_FEE. Running a preview twice should leave CHARGE_FEE unchanged. A room with an open fee should have that item appear in the preview, which exercises the added status filter. A room with a charged non-meter fee should have that item absent. A room whose building area is NULL should come back with `CarriedData` false and its existing open fees still present, and with a null preview. With `withZero` false, a zero total should produce no row; with it true, it should produce a row with CHFE_TOTAL 0.

One more case is worth a check. For the tiered example of 150 units over steps 0–100 at 0.5 and 100–200 at 0.8, the preview row should carry CHFE_TOTAL 90 and CHFE_PRICE 0.6. That matches what the insert used to receive, since the pricing code is untouched.

@@ -1,8 +1,10 @@
 /*
- * ByidCarriedData and CarriedData both end in Carry. Carry clears the open fees, lists the room's
- * active priced items, and calls Fee once per item or once per approved reading. Fee prices the
- * amount, rounds it with Round and inserts the fee row. Exceptions from Carry are logged and
- * returned as false, but ByidCarriedData parses index outside that try.
+ * ByidCarriedData and CarriedData both end in Carry; PreviewCarriedData ends in Compute. Compute
+ * lists the room's active priced items and calls Fee once per item or once per approved reading.
+ * Fee prices the amount, rounds it with Round and adds a row to the fee table from NewFeeTable.
+ * Carry runs Compute first, then clears the open fees and inserts the computed rows. Exceptions
+ * from Carry are logged and returned as false, exceptions in a preview are logged and returned
+ * as null, but ByidCarriedData parses index outside that try.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     /// 月结转：为房屋写当月的费用（CHARGE_FEE），每个收费项目一条，表计项目每个已审核的读数一条。
     /// 数量：非表计项目为房屋建筑面积，表计项目为读数之差乘倍率；单价：价格的单价，阶梯价按用量分段。
     /// 同一房屋同一月再结转时，未收费的费用重算，已收费的不再生成。CHFE_STATUS 0 无效，1 未审核，2 已审核，3 已收费，4 已退费
+    /// 预览（PreviewCarriedData）按同样规则计算，但不删除也不写入任何费用
     /// </summary>
     public class BLL_CarriedData
     {
@@ -70,26 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// 预览一间房屋一个月的结转结果，不写库；返回将写入的费用，每条一行。出错时记日志，返回 null
+        /// </summary>
+        public DataTable PreviewCarriedData(string roomCode, string month, bool withZero)
+        {
+            try
+            {
+                return Compute(roomCode, month, withZero);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("PreviewCarriedData room {0} month {1}", roomCode, month), ex);
+                return null;
+            }
+        }
+
         private static void Carry(string roomCode, string month, bool withZero)
         {
+            // Prices everything before touching CHARGE_FEE, so a failure while reading or pricing
+            // leaves the month's fees as they were.
+            DataTable fees = Compute(roomCode, month, withZero);
             // Removes the month's fees in statuses 0–2 so they are recomputed; charged (3) and
             // refunded (4) fees stay.
             DbHelper.Execute("DELETE FROM CHARGE_FEE WHERE ROOM_CODE=@p0 AND CHFE_TIME=@p1 AND CHFE_STATUS IN (0,1,2)", roomCode, month);
+            // New fees start at status 1, with the late fee and paid amounts at 0.
+            foreach (DataRow fee in fees.Rows)
+            {
+                DbHelper.Execute("INSERT INTO CHARGE_FEE (CHFE_TIME, ROOM_CODE, CHIT_CODE, CHPR_CODE, OPPR_ID, MEDO_ID, CHFE_PRICE, CHFE_NUM, CHFE_LATE_FEE, CHFE_TOTAL,"
+                    + " CHFE_USE_ACCOUNT_TOTAL, CHFE_FACT_TOTAL, CHFE_STATUS) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, 0, 0, 1)",
+                    fee["CHFE_TIME"], fee["ROOM_CODE"], fee["CHIT_CODE"], fee["CHPR_CODE"], fee["OPPR_ID"], fee["MEDO_ID"], fee["CHFE_PRICE"], fee["CHFE_NUM"], fee["CHFE_TOTAL"]);
+            }
+        }
+
+        /// <summary>
+        /// 计算一间房屋一个月应写的费用，只读不写
+        /// </summary>
+        private static DataTable Compute(string roomCode, string month, bool withZero)
+        {
+            DataTable fees = NewFeeTable();
             // OPPR_ID is the price's lowest detail id, or NULL when it has no details. The NOT IN
-            // skips items that still have a non-meter fee (MEDO_ID 0) this month, which after the
-            // delete means a charged or refunded one.
+            // skips items that already have a charged or refunded non-meter fee (MEDO_ID 0) this
+            // month; open fees do not count, since Carry replaces them.
             DataTable items = DbHelper.Query("SELECT I.*, P.CHPR_CODE, P.CHPR_TYPE, P.CHPR_DEFAULT_PRICE, R.ROOM_BUILD_ACREAGE,"
                 + " (SELECT MIN(OPPR_ID) FROM CHARGE_PRICE_DETAIL WHERE CHPR_CODE=P.CHPR_CODE) AS OPPR_ID FROM ROOMS R"
                 + " INNER JOIN CHARGE_TYPE_DETAIL D ON D.CHTY_CODE=R.CHTY_CODE INNER JOIN CHARGE_ITEM I ON I.CHIT_CODE=D.CHIT_CODE AND I.CHIT_IS_USE<>0"
                 + " INNER JOIN CHARGE_PRICE P ON P.CHPR_CODE=D.CHPR_CODE WHERE R.ROOM_CODE=@p0"
-                + " AND I.CHIT_CODE NOT IN (SELECT CHIT_CODE FROM CHARGE_FEE WHERE ROOM_CODE=@p0 AND CHFE_TIME=@p1 AND MEDO_ID=0)", roomCode, month);
+                + " AND I.CHIT_CODE NOT IN (SELECT CHIT_CODE FROM CHARGE_FEE WHERE ROOM_CODE=@p0 AND CHFE_TIME=@p1 AND MEDO_ID=0 AND CHFE_STATUS IN (3,4))", roomCode, month);
             foreach (DataRow item in items.Rows)
             {
                 // Every type other than 1 is charged once on the building area: 89.5 m² at 1.2
                 // gives 107.4 before rounding.
                 if (item["CHIT_TYPE"].ToString() != "1")
                 {
-                    Fee(roomCode, month, item, 0, Convert.ToDecimal(item["ROOM_BUILD_ACREAGE"]), withZero);
+                    Fee(fees, roomCode, month, item, 0, Convert.ToDecimal(item["ROOM_BUILD_ACREAGE"]), withZero);
                     continue;
                 }
                 // Selects only approved (status 2) readings of the month for this meter object,
@@ -101,12 +138,13 @@
                     + " AND G.MEDO_ID NOT IN (SELECT MEDO_ID FROM CHARGE_FEE WHERE CHFE_STATUS IN (3,4))", roomCode, item["MEOB_CODE"], month);
                 foreach (DataRow reading in readings.Rows)
                 {
-                    Fee(roomCode, month, item, Convert.ToInt32(reading["MEDO_ID"]), reading["NUM"] == DBNull.Value ? 0 : Convert.ToDecimal(reading["NUM"]), withZero);
+                    Fee(fees, roomCode, month, item, Convert.ToInt32(reading["MEDO_ID"]), reading["NUM"] == DBNull.Value ? 0 : Convert.ToDecimal(reading["NUM"]), withZero);
                 }
             }
-        }
-
-        private static void Fee(string roomCode, string month, DataRow item, int medoId, decimal num, bool withZero)
+            return fees;
+        }
+
+        private static void Fee(DataTable fees, string roomCode, string month, DataRow item, int medoId, decimal num, bool withZero)
         {
             decimal price = Convert.ToDecimal(item["CHPR_DEFAULT_PRICE"]), total = price * num;
             if (item["CHPR_TYPE"].ToString() == "3")
@@ -123,11 +161,27 @@
             total = Round(total, Convert.ToInt32(item["CHIT_PRECISION"]), Convert.ToInt32(item["CHIT_ROUND"]));
             // Totals that are zero after rounding are skipped unless withZero is set.
             if (total == 0 && !withZero) return;
-            // New fees start at status 1, with the late fee and paid amounts at 0. The price is
-            // kept to 4 places, num is stored unrounded, and a NULL OPPR_ID becomes 0.
-            DbHelper.Execute("INSERT INTO CHARGE_FEE (CHFE_TIME, ROOM_CODE, CHIT_CODE, CHPR_CODE, OPPR_ID, MEDO_ID, CHFE_PRICE, CHFE_NUM, CHFE_LATE_FEE, CHFE_TOTAL,"
-                + " CHFE_USE_ACCOUNT_TOTAL, CHFE_FACT_TOTAL, CHFE_STATUS) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, 0, 0, 1)",
-                month, roomCode, item["CHIT_CODE"], item["CHPR_CODE"], item["OPPR_ID"] == DBNull.Value ? 0 : item["OPPR_ID"], medoId, Math.Round(price, 4), num, total);
+            // The price is kept to 4 places, num is kept unrounded, and a NULL OPPR_ID becomes 0.
+            fees.Rows.Add(month, roomCode, item["CHIT_CODE"], item["CHPR_CODE"], item["OPPR_ID"] == DBNull.Value ? 0 : item["OPPR_ID"], medoId, Math.Round(price, 4), num, total);
+        }
+
+        /// <summary>
+        /// 费用表：列名与 CHARGE_FEE 相同，每行一条待写入的费用
+        /// </summary>
+        private static DataTable NewFeeTable()
+        {
+            DataTable fees = new DataTable("CHARGE_FEE");
+            fees.Columns.Add("CHFE_TIME", typeof(string));
+            fees.Columns.Add("ROOM_CODE", typeof(string));
+            // Codes and OPPR_ID keep whatever the item row holds, so the insert gets the same values.
+            fees.Columns.Add("CHIT_CODE", typeof(object));
+            fees.Columns.Add("CHPR_CODE", typeof(object));
+            fees.Columns.Add("OPPR_ID", typeof(object));
+            fees.Columns.Add("MEDO_ID", typeof(int));
+            fees.Columns.Add("CHFE_PRICE", typeof(decimal));
+            fees.Columns.Add("CHFE_NUM", typeof(decimal));
+            fees.Columns.Add("CHFE_TOTAL", typeof(decimal));
+            return fees;
         }
 
         /// <summary>
